The Deployment tab's four commands (install service, remove service, check for updates, apply update) share one busy flag, but nothing stops a second command from starting while another is still running. A user can start an update check and then remove the service. Whichever command finishes first clears the busy state while the other is still working, so the tab looks idle mid-operation and invites further clicks. That can put two service operations on the system at once. While any of these commands runs, the others should be unavailable and should do nothing if invoked.

The view model has one `IsBusy` flag that every long-running command sets to true on entry and back to false in its `finally`. `RunAsync` does this for install and uninstall. `CheckForUpdatesAsync` and `InstallUpdateAsync` do it inline. The flag is a plain bool, not a counter, and none of the `[RelayCommand]` attributes names a `CanExecute`. Every command therefore stays executable no matter what else is in flight.

The toolkit's async commands do refuse a second concurrent run of the same command, because concurrent executions are off by default. That protection is per command, though. Nothing ties `InstallCommand` to `CheckForUpdatesCommand`, or `UninstallCommand` to `InstallUpdateCommand`. The shared flag looks like a tab-wide lock, but it is only a display hint, and several writers can overwrite it.

Here is a concrete sequence under the present lines. The user clicks "check for updates", so `IsBusy` becomes true and `_updates.CheckAsync()` is awaited. While that is pending they click "uninstall". `RunAsync` sets `IsBusy` to true again and starts `_installer.UninstallAsync()`. The check completes first, so its `finally` sets `IsBusy` to false. The uninstall is still running, yet the tab shows nothing busy and every button is live. A click on "install" now calls `RunAsync` a second time and starts `_installer.InstallAsync(worker)` while the uninstall is unfinished. Both operations then race to write `Message`, and both call `RefreshStatus()` at the end. For a system service manager, an install and an uninstall running together is the situation that matters. The stale `IsBusy` is only the visible symptom.

The cause is that the commands never consult `IsBusy`. The fix is to make the flag gate them: a private `CanRun()` that returns `!IsBusy`, named as `CanExecute` on the install, uninstall, check and apply commands. Bound buttons only re-query `CanExecute` when the command raises `CanExecuteChanged`. So the `_isBusy` field also gets `[NotifyCanExecuteChangedFor]` for `InstallCommand`, `UninstallCommand`, `CheckForUpdatesCommand` and `InstallUpdateCommand`. Those are the names the toolkit generates, since it drops the `Async` suffix. Without these notifications the buttons would keep whatever enabled state they had when the view first bound. Both attributes live in `CommunityToolkit.Mvvm.ComponentModel` and `CommunityToolkit.Mvvm.Input`, which the file already imports.

`CanExecute` alone is not enough, because `ExecuteAsync` on an async relay command does not check it. A test, a key gesture or any other code calling the command directly would bypass the gate. Each entry point therefore also returns immediately when `IsBusy` is already set.

The check has to come before `IsBusy = true` in each command, and it is placed carefully in a few cases. In `InstallUpdateAsync` it comes before the `DownloadProgress = 0` reset. Otherwise a refused call would still zero the bar of the download that is actually running, and the progress posts from that download would then visibly jump back up.

In `InstallAsync` the check goes at the top, before `WorkerLauncher.FindExecutable()`. If the worker program is missing, the present code writes the "not found" text into `Message` without ever raising `IsBusy`. Done while another install or uninstall runs, that would replace nothing useful now but could confuse the user for a moment. Checking first keeps a refused install completely silent.

`RunAsync` gets the same check as well. That covers uninstall, which is an expression-bodied one-liner that goes straight into `RunAsync`. It also makes the shared helper safe for whatever calls it in future. For install the check in `RunAsync` is redundant but harmless: after `InstallAsync`'s own check and the synchronous lookup there is no await, so `IsBusy` cannot change in between.

I considered the alternative the code half suggests: turn `IsBusy` into a counter of running commands so the last one to finish clears it. That would repair the display but still allow install and uninstall to overlap, which is the real hazard. It would also leave update checks running alongside service changes. Making the commands mutually exclusive is simpler and matches what the single flag already promises. Because no two commands can then overlap, a bool stays correct.

`RefreshStatus` stays ungated on purpose. It only reads `_installer.GetStatus()`. It is called directly from the constructor and from `RunAsync`'s `finally`, and those direct calls would not go through `CanExecute` anyway. Reading the status during an operation at worst shows an intermediate state, which the refresh in `finally` overwrites a moment later. Leaving it available also lets the user watch the service while a long update download runs.

Several edge cases need checking. `IsBusy` is only set from command bodies that start on the UI thread and resume there after their awaits, so the `CanExecuteChanged` notifications are raised on the UI thread, as Avalonia expects. When the worker program is missing, `InstallAsync` still returns without raising `IsBusy`. The comment above that check already says that, and the commands stay enabled afterwards. When an install or uninstall throws, `RunAsync`'s `finally` still lowers `IsBusy`, so the commands are re-enabled. The same holds for the update commands, whose `finally` blocks are unchanged. The header comment at the top of the file says `IsBusy` is raised while a command runs. It gains a sentence saying that only one command runs at a time and the others cannot execute meanwhile. The `RunAsync` summary gains a sentence saying it does nothing while another command runs.

Callers are unaffected in shape. The app registers the view model as a singleton. The main view model takes it as a constructor argument. The tests construct it with a real installer and update service. None of these needs to change. The only observable difference is that the generated commands now report `CanExecute` false while `IsBusy` is true, and that direct executions during that time return without effect.

A test should set `IsBusy` to true on a freshly constructed view model. It should assert that `InstallCommand`, `UninstallCommand`, `CheckForUpdatesCommand` and `InstallUpdateCommand` all answer `CanExecute(null)` with false, and that each raises `CanExecuteChanged` when the flag flips. It should then check that all four answer true once `IsBusy` is false again. A second case should keep `IsBusy` true, await `UninstallCommand.ExecuteAsync(null)`, and assert that `Message` is still empty and `IsBusy` still true. That shows the refused call neither reached the installer nor lowered the flag of the command that owns it.

@@ -1,7 +1,9 @@
 /*
  * Drives the Deployment tab: commands install or remove the worker as a system service through
  * IServiceInstaller, and check for or apply product updates through UpdateService, with IsBusy
- * raised while a command runs. After every install or uninstall, whether it worked or not, the
+ * raised while a command runs. Only one of these commands runs at a time: while IsBusy is up the
+ * others cannot execute, so IsBusy goes down only when the one running command has ended.
+ * After every install or uninstall, whether it worked or not, the
  * installer's status is read again, so ServiceStatus and IsServiceInstalled follow the system
  * rather than the command's outcome. Download progress from UpdateService is posted onto the UI
  * thread before it reaches the bound DownloadProgress property.
@@ -24,7 +26,13 @@
     [ObservableProperty] private string _serviceStatus = string.Empty;
     [ObservableProperty] private bool _isServiceInstalled;
     [ObservableProperty] private string _message = string.Empty;
-    [ObservableProperty] private bool _isBusy;
+    // The commands below are gated on this, so they must be told whenever it changes.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InstallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UninstallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(InstallUpdateCommand))]
+    private bool _isBusy;
     [ObservableProperty] private string _updateMessage = string.Empty;
     [ObservableProperty] private bool _isUpdateAvailable;
     [ObservableProperty] private double _downloadProgress;
@@ -45,6 +53,12 @@
 
     public string CurrentVersion => "This version: " + _updates.CurrentVersion;
 
+    /// <summary>
+    /// Install, uninstall, the update check and the update share one IsBusy, so none of them may
+    /// start while another is still running.
+    /// </summary>
+    private bool CanRun() => !IsBusy;
+
     [RelayCommand]
     private void RefreshStatus()
     {
@@ -61,9 +75,16 @@
         IsServiceInstalled = status.IsInstalled;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task InstallAsync()
     {
+        // Checked before the lookup, so a refused install leaves the running command's Message
+        // alone.
+        if (IsBusy)
+        {
+            return;
+        }
+
         var worker = WorkerLauncher.FindExecutable();
         // With no worker program found, the installer is never called, IsBusy never goes up and
         // the status is not read again.
@@ -76,15 +97,21 @@
         await RunAsync(() => _installer.InstallAsync(worker));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task UninstallAsync() => RunAsync(() => _installer.UninstallAsync());
 
     /// <summary>
     /// Install and uninstall share this: the operation's message, or the exception's message,
     /// becomes Message, so a failure ends up as text on the tab instead of escaping the command.
+    /// While another command is running it does nothing, since a direct execution skips CanRun.
     /// </summary>
     private async Task RunAsync(Func<Task<ServiceOperationResult>> operation)
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
         IsBusy = true;
         try
         {
@@ -101,9 +128,14 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task CheckForUpdatesAsync()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
         IsBusy = true;
         try
         {
@@ -117,9 +149,16 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task InstallUpdateAsync()
     {
+        // Checked before the reset below, so a refused call does not empty the bar of a download
+        // that is still running.
+        if (IsBusy)
+        {
+            return;
+        }
+
         IsBusy = true;
         // Reset before applying, so the bar starts empty rather than at the previous download's
         // value.
